Downloading a request's PDF names the local copy from the service id and the current time to the second. Two downloads of the same service within one second get the same path, and the second one replaces the first file on disk. A double tap or a quick retry can therefore leave an earlier share pointing at different content. It can also make the second download fail because the first file is still open. Each download should get its own file and never replace an existing one. The readable service-plus-timestamp name should stay.

Today DownloadDocument builds `oFileName` as the service id, a dash, `DateTime.Now` formatted as `yyyyMMddHHmmss`, and `.pdf`. It combines that with `FileSystem.Current.AppDataDirectory` and opens the result with `System.IO.File.Create`. `File.Create` truncates any existing file at that path. The comment above the name already admits the flaw: two downloads for the same service inside one second map to the same name, and the second overwrites the first.

Concretely, if service "ABC" is downloaded at 10:15:30 on 1 May 2024, the file is `ABC-20240501101530.pdf`. A second download of "ABC" in that same second targets the identical path. If the first stream is already closed, its contents are silently replaced, and the `ShareFile` returned for the first call now wraps the second response's bytes. If the first stream is still open, `File.Create` (which opens without sharing) probably throws. The outer catch then turns that into `null`, so the second download fails for no reason the user can see. The view model calls `DownloadDocument(item.ServiceId, item.Id)`, so two different requests under the same service collide just as easily as a double tap on one item.

I want every download to land in a file nobody else holds. The human-readable prefix should stay, because this path is what the share sheet shows. Using a GUID would avoid collisions but throw that readability away. So the first choice stays exactly `ABC-20240501101530.pdf`. Only when that name is taken do I append a counter: `ABC-20240501101530-1.pdf`, then `-2`, and so on. In the example above, the first download keeps its current name and the second gets `ABC-20240501101530-1.pdf`. Both returned `ShareFile`s keep pointing at their own bytes.

The obvious cheap fix is to check `File.Exists` before calling `File.Create`. That still races: two concurrent calls can both see the name free and then both create it. Instead I open each candidate with `FileMode.CreateNew`. That makes "does it exist" and "create it" one operation, and it throws an `IOException` if the file is already there. I catch that exception only when the candidate now exists (`when (System.IO.File.Exists(candidate))`) and move on to the next suffix. Any other I/O failure, such as a missing directory or a full disk, still propagates to the method's catch and yields `null`, exactly as a failing `File.Create` does now.

I put this in a private static helper that returns the open `FileStream` and hands back the chosen path through an `out` parameter. The caller needs both: the stream to copy into, and the path to wrap in `ShareFile`. Returning the stream rather than a path is the whole point, because handing back only a name would reopen the race window. An `out` argument is fine here: the restriction is only that the async method itself cannot declare out parameters, and calling a synchronous method with `out string sFilePathOut` inside it is allowed. The variable's scope extends to the rest of the block, so the later `new ShareFile(sFilePathOut)` still compiles.

The timestamp is computed once per helper call, before the loop. That way every suffix shares the same base, and a second boundary crossed mid-loop cannot produce odd mixed names. I bound the loop with a private constant of 100 attempts. If all of them are taken, something is badly wrong, so I throw an `IOException` with a clear message. The existing catch converts it to `null`, which matches how every other failure in this method is reported.

The stream is opened with `FileAccess.Write`. The method only copies into it, so it never needs read access. It is closed explicitly before wrapping the path, just as now, so the existing comment about `file.Close()` flushing before `ShareFile` and the later double disposal stays true. The comment about `AppDataDirectory` accumulating files also stays true: nothing here deletes old downloads, and that is a separate concern I am not touching.

The comment above the old name construction describes an overwrite that no longer happens, so I rewrite it to say what the new naming does. The header comment says the PDF goes into app data. I extend that sentence so a reader knows downloads never replace one another. `GetMyRequests` is unaffected, and neither the endpoint, the query string nor the result type changes. Callers still receive a `RequestResult<ShareFile>` or `null` under the same conditions, except that a same-second collision now succeeds with a suffixed name.

A test should pin down the naming sequence. Against a temporary directory, calling the helper with prefix "ABC" three times in quick succession should produce three distinct paths: the plain name, then `-1`, then `-2`. Files that already exist must keep their original contents. Pre-creating the base name before the first call should make the first result come back with `-1`. A test that fills all hundred candidates should see an `IOException` rather than an overwrite.

I also want to confirm that an open handle on the base name, as when a first download is still copying, makes the next call skip to a suffix instead of failing. On most platforms `CreateNew` reports an existing file as an `IOException` whether or not it is open. The `File.Exists` filter holds in both cases, so a busy file is skipped rather than treated as a hard error.

@@ -1,6 +1,7 @@
 /*
  * Wraps two authenticated endpoints: one lists the user's requests, and the other downloads a
- * request's PDF into app data and returns it as a ShareFile. Both methods follow the same pattern.
+ * request's PDF into app data and returns it as a ShareFile. Each download gets its own file in app
+ * data and never replaces one written earlier. Both methods follow the same pattern.
  * Each checks connectivity, creates a fresh NetworkManager per call, requires auth, and returns
  * null when offline, on a non-success status or on any exception. Callers can hand the returned
  * ShareFile straight to a share action.
@@ -22,6 +23,9 @@
 {
     public class FODServiceAPI
     {
+        // Upper bound on numbered names tried for one download before giving up.
+        private const int MaxFileNameAttempts = 100;
+
         public async Task<RequestResult<List<MyRequestModel>>> GetMyRequests()
         {
             try
@@ -73,15 +77,13 @@
                     if(response.IsSuccessStatusCode)
                     {
                         using var stream = await response.Content.ReadAsStreamAsync();
-                        // The timestamp has one-second resolution. For example, two downloads for
-                        // service "ABC" within the same second both map to ABC-yyyyMMddHHmmss.pdf,
-                        // and File.Create overwrites the first.
-                        string oFileName = $"{serviceId}-{DateTime.Now.ToString("yyyyMMddHHmmss")}.pdf";
                         // AppDataDirectory is the app's private data folder, so each download
                         // leaves a file there that this code never deletes.
                         string local = FileSystem.Current.AppDataDirectory;
-                        string sFilePathOut = System.IO.Path.Combine(local, oFileName);
-                        await using var file = System.IO.File.Create(sFilePathOut);
+                        // The timestamp in the name has one-second resolution, so a second download
+                        // for the same service within that second gets a numbered name instead of
+                        // replacing the file an earlier download returned.
+                        await using var file = CreateUniqueFile(local, serviceId, out string sFilePathOut);
                         await stream.CopyToAsync(file);
                         // Closing explicitly flushes the file before its path is wrapped in
                         // ShareFile; the using declarations dispose both objects again at scope
@@ -101,5 +103,32 @@
                 return null;
             }
         }
+
+        // Opens a new file in the given directory without ever replacing an existing one. The first
+        // choice is {prefix}-{timestamp}.pdf; if that name is already taken, a counter is appended:
+        // {prefix}-{timestamp}-1.pdf, {prefix}-{timestamp}-2.pdf and so on. FileMode.CreateNew makes
+        // the existence check and the creation a single step, so two downloads running at the same
+        // time cannot both claim the same name.
+        private static System.IO.FileStream CreateUniqueFile(string directory, string prefix, out string filePath)
+        {
+            string baseName = $"{prefix}-{DateTime.Now.ToString("yyyyMMddHHmmss")}";
+            for (int attempt = 0; attempt < MaxFileNameAttempts; attempt++)
+            {
+                string fileName = attempt == 0 ? $"{baseName}.pdf" : $"{baseName}-{attempt}.pdf";
+                string candidate = System.IO.Path.Combine(directory, fileName);
+                try
+                {
+                    var fileStream = new System.IO.FileStream(candidate, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+                    filePath = candidate;
+                    return fileStream;
+                }
+                catch (System.IO.IOException) when (System.IO.File.Exists(candidate))
+                {
+                    // Name already taken by an earlier download; try the next number.
+                }
+            }
+
+            throw new System.IO.IOException($"No free file name for {baseName}.pdf after {MaxFileNameAttempts} attempts.");
+        }
     }
 }
